The wrapper hands raw native pointers to native calls without keeping the managed objects that own them reachable. A temporary such as `new CNewsTradeNetworkSettingInfoME(new CInetAddrME(host, port), ...)`, or `status.NetworkSettingsInfo.ProxyProtocolName`, can be collected while the native call is still running. Its finalizer then frees memory that the call is still reading or copying. This gives rare, build-dependent crashes or garbage strings. Every operation should keep the wrappers it reads pointers from alive until the native work on them, including decoding or copying the result, has finished.

Every member of this class follows the same pattern. It loads `m_pCNewsTradeNetworkSettingInfo`, or another wrapper's native pointer, into a local and passes it to an `INativeMethods` function. Once a field has been read into a register, the JIT is free to treat the object that owned the field as unreachable. The native call itself holds no managed reference. So if a collection happens on another thread while the call is running, the wrapper can be finalized. This class's finalizer calls `native_clean_up`, which calls `INativeMethods.delete` on the record. The native code is then working on freed memory.

This is not hypothetical for the way the class is used. Other wrappers return fresh instances of it: the connection-status and connection-info wrappers both do `return new CNewsTradeNetworkSettingInfoME(...)`. A caller that chains a member call onto such a property holds the instance only as a temporary. The login code builds it as `new CNewsTradeNetworkSettingInfoME(new CInetAddrME(host.Text.Trim(), port.Text.Trim()), ...)`. In that form the `CInetAddrME` arguments are temporaries too. Each of those probably owns a native address and deletes it in its own finalizer, just as this class does.

Take the four-part constructor with `new CInetAddrME("news", "5000")` as the server address. Today, `serverAddr.NativeCInetAddr()` is evaluated, and after that nothing refers to the `CInetAddrME` object. While `new_CNewsTradeNetworkSettingInfo` copies the address, a GC plus the finalizer can delete it, so the copy reads freed memory. With the fix, `GC.KeepAlive` on `serverAddr`, `proxyAddr` and `proxyAuthInfo` after the native call keeps all three reachable until the copy has returned. The constructed record is the same as before; only the window for the race closes.

The second example is `ProxyProtocolName` on a temporary. Today, `get_ProxyProtocolName` returns an `IntPtr` that probably points into the native record, and `this` is already dead at that point. `CEncodingHelper.UTF8ToString` then decodes from a pointer whose owner may be gone. That gives a garbage string or an access violation instead of "HTTP Proxy". With the fix, the decoded string is stored in a local, `GC.KeepAlive(this)` runs after decoding, and only then is the string returned. The getters for the server address, the proxy address and the proxy credentials need the same treatment. Each builds a new `CInetAddrME` or `CAuthenticationInfoME` from a pointer that probably points into the record, and the wrapper's constructor probably copies from it. So `this` has to survive until that wrapper has been constructed, not just until the native getter returns. `IsProxy` only returns a bool, but the native function still reads the record while it runs, so it gets the same keep-alive.

The setters have the problem on the argument side. `ProxyInetAddr(CInetAddrME addr)` and the `ProxyAuthInfo` setter read the argument's native pointer, and the argument is typically a temporary, as in `net.ProxyAuthInfo = new CAuthenticationInfoME("proxyuser", "wrong")`. So I keep both the argument and `this` alive past the native call. `op_Assign` needs `r` kept alive while `assign_CNewsTradeNetworkSettingInfo` copies from `r`'s record. `this` is already reachable there because `return this` uses it after the call. The existing `r != this` check stays as it is, and the keep-alive goes inside the branch that actually calls native code.

I also considered the alternatives the code suggests. One is to switch the field to a `SafeHandle` or `HandleRef`. The `INativeMethods` entry points take typed `CNewsTradeNetworkSettingInfo*` and `CInetAddr*` pointers, though, and `NativeCNewsTradeNetworkSettingInfo()` is public and returns the raw pointer. Changing the field type would ripple into the native declarations and into every caller that reads the pointer. `GC.KeepAlive` is the smallest change that fixes lifetimes without touching any signature or result. Another option is to drop the finalizer and rely only on `Dispose`. That would leak every record that callers never dispose, and the temporaries above are never disposed.

`NativeCNewsTradeNetworkSettingInfo()` has the same exposure for its callers. The pointer it hands out is only valid while this wrapper is reachable. I cannot fix that from inside the method, so I extend its comment to say that a caller passing the pointer to native code must keep the wrapper alive until that call returns. The comments on the constructor, `ServerInetAddr`, `op_Assign` and the proxy members get a sentence each saying what is kept alive and why, so they stay accurate.

Some things stay out of scope. Using the wrapper after an explicit `Dispose` still reaches native code with a null pointer, exactly as today. That is a different problem from the finalizer race, and keep-alive does nothing about it. The pointer-based constructor takes a raw `CNewsTradeNetworkSettingInfo*` with no managed owner in sight, so there is nothing for it to keep alive. `Dispose(bool)`, `native_clean_up` and the finalizer are unchanged. No return values, exceptions or strings change: each getter still builds its wrapper or string the same way and returns it. The only difference is that the `return` now follows a `GC.KeepAlive` call.

The whole race shows up only when the JIT shortens lifetimes, which typically happens in optimized builds without a debugger attached. That makes it hard to pin down with a single deterministic test. A useful test is a stress loop run in Release. It builds `CNewsTradeNetworkSettingInfoME` from fresh `CInetAddrME` and `CAuthenticationInfoME` temporaries and calls `ProxyProtocolName`, `ServerInetAddr().GetHostName_PortString()` and `IsProxy()` on temporaries. It does this while another thread repeatedly calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It then asserts the values the existing tests already expect: "HTTP Proxy", "proxy:3128" and "news:5000". The loop should finish without corrupted strings or crashes.

It is also worth confirming that `CInetAddrME` and `CAuthenticationInfoME` really do free their native objects in a finalizer. That is probably the case given how this class is written. If they do, they probably have the same exposure in their own members, but that belongs to those classes. This change keeps to the lifetimes that this wrapper's own operations depend on.

@@ -28,6 +28,11 @@
             // proxy address and credentials are required here even alongside an empty proxyType.
             m_pCNewsTradeNetworkSettingInfo = INativeMethods.new_CNewsTradeNetworkSettingInfo(serverAddr.NativeCInetAddr(),
                 proxyAddr.NativeCInetAddr(), proxyAuthInfo.NativeCAuthenticationInfo(), proxyType);
+            // The arguments are often temporaries; keep them reachable until the native copy has
+            // returned so their finalizers cannot free what is being copied.
+            GC.KeepAlive(serverAddr);
+            GC.KeepAlive(proxyAddr);
+            GC.KeepAlive(proxyAuthInfo);
         }
         //*****************************************
         public CNewsTradeNetworkSettingInfoME(CNewsTradeNetworkSettingInfo* r)
@@ -39,8 +44,12 @@
         //*****************************************
         public CInetAddrME ServerInetAddr()
         {
-            // Each call returns a new CInetAddrME over the native server address.
-            return new CInetAddrME(INativeMethods.getServerInetAddr(m_pCNewsTradeNetworkSettingInfo));
+            // Each call returns a new CInetAddrME over the native server address. This wrapper is
+            // kept alive until that address wrapper is built, so the finalizer cannot free the
+            // record mid-call.
+            CInetAddrME addr = new CInetAddrME(INativeMethods.getServerInetAddr(m_pCNewsTradeNetworkSettingInfo));
+            GC.KeepAlive(this);
+            return addr;
         }
         //*****************************************
         private void native_clean_up()
@@ -79,17 +88,22 @@
         public  CNewsTradeNetworkSettingInfoME  op_Assign(CNewsTradeNetworkSettingInfoME r)
         {
             // Skips the assign when r is this wrapper. Otherwise r's native record is copied into
-            // this one's.
+            // this one's, and r is kept alive until the native copy has returned.
             if (r != this)
+            {
                 INativeMethods.assign_CNewsTradeNetworkSettingInfo(m_pCNewsTradeNetworkSettingInfo,r.m_pCNewsTradeNetworkSettingInfo);	
+                GC.KeepAlive(r);
+            }
             return this;
         }
         //*****************************************
         public void ProxyInetAddr(CInetAddrME addr)
         {
             // This overload sets the proxy address, and the bool overload below reads it. addr
-            // must not be null.
+            // must not be null. Both wrappers stay reachable until the native setter returns.
             INativeMethods.setProxyInetAddr(m_pCNewsTradeNetworkSettingInfo,addr.NativeCInetAddr());	
+            GC.KeepAlive(addr);
+            GC.KeepAlive(this);
         }
 
         //*****************************************
@@ -98,6 +112,8 @@
             // bResolveDNS goes to the native getter unchanged, and each call builds a new address
             // wrapper.
             CInetAddrME addr = new CInetAddrME((INativeMethods.getProxyInetAddr(m_pCNewsTradeNetworkSettingInfo,bResolveDNS)));
+            // Keep the record alive until the address wrapper has been built from it.
+            GC.KeepAlive(this);
             return addr;
         }
 
@@ -106,11 +122,16 @@
         { 
             get {
                 // Each read gives a new wrapper. The setter reads value's native pointer, so value
-                // must not be null.
-                return new CAuthenticationInfoME(INativeMethods.getProxyAuthInfo(m_pCNewsTradeNetworkSettingInfo));
+                // must not be null. The wrappers involved stay reachable until the native work on
+                // them is done.
+                CAuthenticationInfoME info = new CAuthenticationInfoME(INativeMethods.getProxyAuthInfo(m_pCNewsTradeNetworkSettingInfo));
+                GC.KeepAlive(this);
+                return info;
             }
             set {
                 INativeMethods.setProxyAuthInfo(m_pCNewsTradeNetworkSettingInfo,value.NativeCAuthenticationInfo());
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
         //*****************************************
@@ -118,18 +139,25 @@
         {
             get {
                 IntPtr rI = INativeMethods.get_ProxyProtocolName(m_pCNewsTradeNetworkSettingInfo);	
-                // Decodes the UTF-8 name on every read into a new string.
-                return CEncodingHelper.UTF8ToString((rI != IntPtr.Zero) ? rI : IntPtr.Zero);
+                // Decodes the UTF-8 name on every read into a new string. rI probably points into
+                // the native record, so this wrapper is kept alive until decoding is done.
+                string name = CEncodingHelper.UTF8ToString((rI != IntPtr.Zero) ? rI : IntPtr.Zero);
+                GC.KeepAlive(this);
+                return name;
             }
         }
         public bool IsProxy()
         {
-            return (INativeMethods.IsProxy(m_pCNewsTradeNetworkSettingInfo));
+            bool isProxy = INativeMethods.IsProxy(m_pCNewsTradeNetworkSettingInfo);
+            GC.KeepAlive(this);
+            return isProxy;
         }
 
         public CNewsTradeNetworkSettingInfo* NativeCNewsTradeNetworkSettingInfo()
         {
-            // The pointer stays owned by this wrapper and is null after Dispose.
+            // The pointer stays owned by this wrapper and is null after Dispose. A caller that
+            // passes it to native code must keep this wrapper reachable (for example with
+            // GC.KeepAlive) until that call returns.
             return m_pCNewsTradeNetworkSettingInfo;	
         }
         //Data
